The two components that divide a domain, one-dimensional and two-dimensional, always return segments that meet end to end. Anyone who wants joints between panels or spacing between cells has to shrink every segment afterwards.

Let the user ask for a gap as a share of each division, separately for U and V in the two-dimensional case. Segments should stay equal in length and centred in their division, so half a gap also falls at each end of the domain. Without a gap, results must stay as they are. A share below zero, or of one or more, should give no segments.

Both dividing components do the same arithmetic. For segment j of count they take the normalised parameters (j - 1) / count and j / count, map both through ParameterAt, and build an Interval from the two results. The end of one segment is therefore the start of the next, and the first and last segments touch the ends of the domain. Neither component has an input that changes this.

That suits a continuous subdivision, but not panels with joints or cells with spacing. The user then has to take each resulting interval apart, work out its length, move both ends inward and build it again. In two dimensions that happens twice per cell. The component already knows the division width at the moment it builds the segment, so this is the natural place to leave some of it open.

The first choice is the unit. An absolute gap in domain units reads well for one known domain, but it has to be compared with the division width before it is known to fit, and on a reversed domain its sign needs care. The present code works in normalised parameters, so a share of each division fits better. It has the same meaning for any domain and any count, and its valid range is simply zero up to, but not including, one.

The second choice is where the empty part goes. I could keep the outermost segments flush with the domain and open only the inner joints, but then the end segments are longer than the others or their centres shift. The components promise equal segments, so I take half the gap from each side of every division. The price is half a gap at both ends of the domain, which has to be stated, since a user may expect the outer edges to stay put.

For the one-dimensional component, take the domain 0 to 10 with count 4. The present lines give 0 to 2.5, 2.5 to 5, 5 to 7.5 and 7.5 to 10. With a gap of 0.2 the margin is 0.1 of a division, so the first segment runs from parameter 0.1 / 4 to 0.9 / 4, that is 0.25 to 2.25. The others become 2.75 to 4.75, 5.25 to 7.25 and 7.75 to 9.75. Each is 2 long, and 0.5 stays open between neighbours.

Reversed domains need no special case. For 10 to 0 with count 4, the present code starts with 10 to 7.5, because ParameterAt follows the direction of the domain. Moving the normalised parameters inward before mapping keeps that property, and a gap of 0.2 gives 9.75 to 7.75 first. Shifting the mapped values by a positive distance instead would lengthen a reversed segment rather than shorten it.

In two dimensions the counts are already separate for U and V, so the gaps should be as well. A single share would give joints of different absolute width whenever the division widths differ, and the user could not correct that. Take U from 0 to 6 with count 2 and V from 0 to 3 with count 3. Today the first item pairs U 0 to 3 with V 0 to 1. With a U gap of 0.5 and no V gap, it pairs U 0.75 to 2.25 with V 0 to 1. There are still six items.

The arithmetic is currently written out three times: once in the one-dimensional loop, and once each for U and V. Adding the margin in all three spots would invite a sign slip in one of them. I would rather put the segment computation and the range check into a small internal static class, DomainDivision, and have both components call it. It stays a plain computation on an Interval, an index, a count and a gap, with no knowledge of the data access object.

Results without a gap must be identical, not merely close. With a gap of zero the margin is exactly 0.0, adding or subtracting it leaves the integer value unchanged in double precision, and the division by count is the same floating-point division as before. ParameterAt then receives the same arguments. No separate branch for the zero case is needed.

The range check is gap >= 0.0 && gap < 1.0. A negative share would make segments overlap, which is a different feature. At exactly one, both ends coincide and every segment collapses to a point, so one is excluded. NaN fails both comparisons and positive infinity fails the second, so neither gets through. A rejected gap joins the existing count guard and leaves the output unset, just as a count below 1 does now. The input descriptions state the range, because the component gives no message of its own.

The new inputs go after the existing ones, so the present indices for domain and counts do not move. They default to zero. I read them before the nested guards and ignore the result of GetData, since a gap that yields no value should mean no gap rather than no segments. This matters for at least one existing use: a test runs Component_DivideInterval with 0 to 10 on input 0 and 4 on input 1, and supplies nothing else. It should keep getting the four touching segments.

Saved documents deserve a check of their own. The component type is unchanged, but a file written earlier holds one or two inputs fewer than the component now registers. Grasshopper probably keeps the freshly registered input with its default in that case, but I would open an older definition to confirm it before relying on that.

The order of the two-dimensional list is not affected. U remains the outer loop and V the inner one, so the comment giving the item index as (j-1)*count_v + (k-1) still holds. The U segment is still computed once per outer pass and reused for every V segment. The comment in the one-dimensional loop does need new wording, because its statement about the limits of segment j is only true without a gap.

Tests should pin down the exact four segments for 0 to 10 with count 4, both with the gap left out and with it set to 0, then the 0.25 to 2.25 series at 0.2, and the reversed domain at the same gap. In two dimensions, unequal gaps would show that U and V are not swapped, and the item count would show that the pairing is intact. Finally, -0.1, 1 and NaN should each leave the output unset. The expected decimals for nonzero gaps are best compared within a tolerance, since not every share has an exact binary form.

@@ -1,9 +1,10 @@
 /*
  * Four Grasshopper components for working with numeric domains. One splits a two-dimensional
  * domain into its four limits. Two others divide a one- or two-dimensional domain into equal
- * sub-domains. The last searches a list of domains for one that holds a number and reports the
- * nearest domain when none does. Each component reads its inputs through the data access object,
- * checks validity in nested guards, and sets no output when any guard fails.
+ * sub-domains, with an optional gap between them. The last searches a list of domains for one that
+ * holds a number and reports the nearest domain when none does. Each component reads its inputs
+ * through the data access object, checks validity in nested guards, and sets no output when any
+ * guard fails.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,48 @@
         }
     }
 
+    /// <summary>
+    /// Computes the equal segments for the components that divide a one- or two-dimensional
+    /// domain.
+    /// </summary>
+    internal static class DomainDivision
+    {
+        /// <summary>
+        /// A gap is the share of each division that stays open. At zero the segments meet end to
+        /// end. At one they would shrink to points, so one itself is not valid.
+        /// </summary>
+        public static bool IsValidGap(double gap)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            return gap >= 0.0 && gap < 1.0;
+        }
+
+        /// <summary>
+        /// Returns one segment of a domain that is divided into count equal parts.
+        /// </summary>
+        /// <param name="domain">Domain to divide.</param>
+        /// <param name="index">Number of the segment, from 1 up to and including count.</param>
+        /// <param name="count">Number of divisions, at least 1.</param>
+        /// <param name="gap">Share of each division to leave open.</param>
+        public static Interval Segment(Interval domain, int index, int count, double gap)
+        {
+            // Half the gap is taken from either side, so every segment sits in the middle of its
+            // division and all segments keep the same length. The domain therefore starts and ends
+            // with half a gap.
+            var margin = 0.5 * gap;
+
+            // Without a gap, the segment runs from the normalised parameter (index-1)/count to
+            // index/count.
+            var t = (index - 1 + margin) / count;
+            var tt = (index - margin) / count;
+
+            // ParameterAt maps the normalised values onto the domain, so a reversed domain such as
+            // 10 to 0 yields segments that are reversed as well (10–7.5 first for count 4 without
+            // a gap).
+            return new Interval(domain.ParameterAt(t), domain.ParameterAt(tt));
+        }
+    }
+
     public class Component_DivideInterval : GH_Component
     {
         public Component_DivideInterval() : base("Divide Domain", "Div", "Divide a domain into equal segments.", "Maths", "Domain")
@@ -82,6 +125,7 @@
         {
             pManager.AddIntervalParameter("Domain", "I", "Base domain", GH_ParamAccess.item, new Interval(0.0, 1.0));
             pManager.AddIntegerParameter("Count", "C", "Number of segments", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Gap", "G", "Share of each division to leave open (zero or more, below one)", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -93,30 +137,25 @@
         {
             var domain = default(Interval);
             var count = default(int);
+            var gap = 0.0;
+
+            // The gap may be missing, and then the segments meet end to end.
+            DA.GetData(2, ref gap);
 
             if (DA.GetData(0, ref domain))
                 if (DA.GetData(1, ref count))
                     if (domain.IsValid)
-                        if (count >= 1)
+                        if (count >= 1 && DomainDivision.IsValidGap(gap))
                         {
                             var sum = count;
                             var seg = new List<GH_Interval>();
 
-                            // Segment j runs from the normalised parameter (j-1)/count to j/count.
-                            // For domain 0 to 10 with count 4, this gives 0–2.5, 2.5–5, 5–7.5 and
-                            // 7.5–10.
+                            // For domain 0 to 10 with count 4 and no gap, this gives 0–2.5, 2.5–5,
+                            // 5–7.5 and 7.5–10. A gap of 0.2 shortens these to 0.25–2.25,
+                            // 2.75–4.75, 5.25–7.25 and 7.75–9.75.
                             for (var j = 1; j <= sum; j++)
                             {
-                                var t = (j - 1) / (double) count;
-                                var tt = j / (double) count;
-
-                                // ParameterAt maps the normalised value onto the domain, so a
-                                // reversed domain such as 10 to 0 yields segments that are
-                                // reversed as well (10–7.5 first).
-                                var t1 = domain.ParameterAt(t);
-                                var t0 = domain.ParameterAt(tt);
-
-                                seg.Add(new GH_Interval(new Interval(t1, t0)));
+                                seg.Add(new GH_Interval(DomainDivision.Segment(domain, j, count, gap)));
                             }
 
                             DA.SetDataList(0, seg);
@@ -150,6 +189,8 @@
             pManager.AddInterval2DParameter("Domain", "I", "Base domain", GH_ParamAccess.item);
             pManager.AddIntegerParameter("U Count", "U", "Number of segments in {u} direction", GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter("V Count", "V", "Number of segments in {v} direction", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("U Gap", "Gu", "Share of each division to leave open in {u} direction (zero or more, below one)", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("V Gap", "Gv", "Share of each division to leave open in {v} direction (zero or more, below one)", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -162,12 +203,19 @@
             var domain = default(UVInterval);
             var count_u = -1;
             var count_v = -1;
+            var gap_u = 0.0;
+            var gap_v = 0.0;
+
+            // Either gap may be missing, and then the segments meet end to end in that direction.
+            DA.GetData(3, ref gap_u);
+            DA.GetData(4, ref gap_v);
 
             if (DA.GetData(0, ref domain))
                 if (DA.GetData(1, ref count_u))
                     if (DA.GetData(2, ref count_v))
                         if (domain.IsValid)
-                            if (!(count_u < 1 | count_v < 1))
+                            if (!(count_u < 1 | count_v < 1) &&
+                                DomainDivision.IsValidGap(gap_u) && DomainDivision.IsValidGap(gap_v))
                             {
                                 var grp = new List<UVInterval>();
 
@@ -177,23 +225,15 @@
                                 // k. With U=2 and V=3, index 3 is U segment 2 with V segment 1.
                                 for (var j = 1; j <= sum_u; j++)
                                 {
-                                    var u = (j - 1) / (double) count_u;
-                                    var uu = j / (double) count_u;
-
                                     // Each U segment is computed once and paired with every V
                                     // segment in the inner loop.
-                                    var u1 = domain.U.ParameterAt(u);
-                                    var u0 = domain.U.ParameterAt(uu);
+                                    var seg_u = DomainDivision.Segment(domain.U, j, count_u, gap_u);
                                     var sum_v = count_v;
 
                                     for (var k = 1; k <= sum_v; k++)
                                     {
-                                        var v = (k - 1) / (double) count_v;
-                                        var vv = k / (double) count_v;
-
-                                        var v1 = domain.V.ParameterAt(v);
-                                        var v0 = domain.V.ParameterAt(vv);
-                                        grp.Add(new UVInterval(new Interval(u1, u0), new Interval(v1, v0)));
+                                        var seg_v = DomainDivision.Segment(domain.V, k, count_v, gap_v);
+                                        grp.Add(new UVInterval(seg_u, seg_v));
                                     }
                                 }
 
